The daily login bonus is covered by one long test that walks from the first visit to the final reward. A failure on an early day hides everything after it, and the only gap between the first two visits is one with a missed day, so nothing shows that an on-time player loses nothing. Two promises in its comments go unchecked at the moment they matter: that the second cell grants only on collecting, and that backing out of the final reward grants nothing. We want independent cases for each stage, including a next-day visit, with every existing check kept.

The present test is a single method that boots one game, collects the first cell, jumps two days, collects the second cell, moves on another day, and then goes through the final reward. Every stage uses the state the previous one leaves behind. That reads well as a story, but xUnit stops a method at its first failed assertion, so a wrong wheat count on the first visit means the missed-day count, the lapsed cell and the cash reward are never examined at all.

The second weakness is in what the walk covers. Between the first two visits it only ever adds 2 * 86400 to the server offset, which is 172800 seconds, and then expects GetDaysMissed to be 1 and the last cell to be Lapsed. There is no counterpart where the player returns the very next day. If the manager always reported one missed day after the first collection, or always lapsed the last cell once the second was collected, these assertions would still hold. The cause being tested, a skipped day, is never separated from its effect.

The third weakness is timing. The comment beside the second cell says the reward is granted only by the dialog's CollectButton, yet the egg count is read once before the cell is tapped and next after the button is tapped. Suppose the player holds 7 eggs and a bug grants 2 on the cell tap and none on the button. The count ends at 9, which equals eggs + 2, and the present lines pass. With a check between the two taps, the expected 7 meets 9 and the fault appears where it happens.

The final reward has the same hole. The test opens the confirmation, taps WaitButton, opens it again and taps CollectButton, and only then compares cash with cash + 10. Starting from 20 cash, a WaitButton that wrongly pays 10 followed by a CollectButton that pays nothing still ends at 30. Comparing against the untouched starting value right after WaitButton makes that sequence fail, since it would find 30 where 20 is expected.

I want to divide the walk into four cases: the first visit, a visit on the next day, a visit after a missed day, and the third visit with the final reward. One alternative is to leave the long method alone and add a next-day case beside it. That closes the coverage gap but keeps the masking, and the new case would need its own copy of the opening steps anyway. Since the setup has to become reusable either way, dividing the stages costs little more.

A theory with the number of days as data is another candidate, because the next-day and missed-day visits differ mainly in that number. I prefer separate facts. The two expect different counts and different states for the last cell, and the next-day case also checks all four cells on opening. Folding that into parameters would hide the contrast, whereas two method names state it outright.

The shared opening boots a game, runs one frame, collects the first cell, runs the same 60 frames the walk runs now, and then moves the server offset by the requested number of days. It returns the game because the final case must move time once more. I keep it an instance method, since Boot probably comes from the base class and may not be static. The tap on the reward dialog's CollectButton moves into a small helper too, as three cases need that identical lookup.

The final case deliberately replays the missed-day route instead of taking a shorter one: two days after the first collection, the second cell, then one more day. The expected DaysLeft text of 0 is established on exactly that history, and I do not want to assert it for a different one. I also leave the fourth cell uncollected in the next-day case, because nothing here states what it grants, and guessing an amount would make the test an invention.

For the next-day case, an offset of 86400 should give 0 missed days. The states on opening should be Collected, Active, Ready, Ready: the first cell was taken, the second is due, and the others wait as they did on the first visit. After the second reward is taken the eggs rise by 2 and the last cell is still Ready. With an offset of 172800 the same steps give 1 missed day and Lapsed, so the pair fixes both sides of the rule.

Nothing the walk checks today is given up. The prop's state, the single wheat grant, the missed-day count, the egg reward, the lapsed cell and the final reward's total all survive, merely in shorter methods. The header comment needs mending because it speaks of one test checking everything in order, and that stops being true once each case boots its own game.

The one assumption to confirm is that Boot gives a clean player each time, with no collected cells or server offset carried over from an earlier case. That is probably what the base class is for, and xUnit runs the facts of one class one after another, so they do not compete for the UI manager. If state did leak, the first-visit case would expose it, since it expects the prop to be active and the first cell to be collectable. The extra boots add some running time, which I accept for failures that point at one stage.

@@ -3,8 +3,8 @@
  * and checks what each day's cell grants. Each step opens the calendar with OpenCalendar, taps
  * with Tap, and finds named controls with Button. Tap and OpenCalendar run one frame so the
  * dialogs opened by a tap exist before they are looked up. Days pass by raising the server's time
- * offset between calendar openings, so the test checks visits, a missed day and the final reward
- * in order.
+ * offset between calendar openings. Each test boots its own game and replays the visits it needs,
+ * so the first visit, a next-day visit, a missed day and the final reward fail independently.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,10 +39,27 @@
 			return SVUIManager.Instance.GetOpenDialogs().Select(d => d.transform.Find(name)).Single(b => b != null);
 		}
 
-		[Fact]
-		public void ThePropOpensTheCalendarWhoseCellsCollectOneVisitADayCountMissedDaysAndTheFinalRewardOnce()
+		/// <summary>Boots a game, collects the first cell, then lets that many days pass.</summary>
+		SVGameManager BootAndCollectFirstCell(int daysPassed)
 		{
 			SVGameManager game = Boot();
+			EngineLoop.RunFrames(1);
+			Tap(OpenCalendar()[0]);
+			EngineLoop.RunFrames(60);
+			game.Server.TimeOffsetSeconds += daysPassed * 86400;
+			return game;
+		}
+
+		/// <summary>Taps the open reward dialog's CollectButton.</summary>
+		static void CollectReward()
+		{
+			Tap(SVUIManager.Instance.GetOpenDialogs().Single(d => d.DialogId == "DailyLoginBonus_Reward").transform.Find("CollectButton"));
+		}
+
+		[Fact]
+		public void ThePropOpensTheCalendarWhoseFirstCellCollectsOnce()
+		{
+			Boot();
 			var prop = Object.FindObjectsOfType<DailyLoginBonusGameboardProp>().Single();
 			EngineLoop.RunFrames(1);
 			Assert.True(prop.Enabled);
@@ -61,23 +78,50 @@
 			Assert.Equal(wheat + 5, InventoryHelper.Currency.GetCount("wheat"));
 			Assert.Equal(new[] { "Collected", "Ready", "Ready", "Ready" }, days.Select(d => d.rewardState));
 			Assert.False(prop.Active);
+		}
 
+		[Fact]
+		public void AVisitOnTheNextDayMissesNothingAndKeepsTheLastCell()
+		{
+			BootAndCollectFirstCell(1);
+			DailyLoginBonus_Date_ViewModel[] days = OpenCalendar();
+			Assert.Equal(0, DailyLoginBonusManager.Instance.GetDaysMissed());
+			Assert.Equal(new[] { "Collected", "Active", "Ready", "Ready" }, days.Select(d => d.rewardState));
+			int eggs = InventoryHelper.Currency.GetCount("egg");
+			Tap(days[1]);
+			CollectReward();
+			Assert.Equal(eggs + 2, InventoryHelper.Currency.GetCount("egg"));
+			Assert.Equal("Ready", days[3].rewardState);
+		}
+
+		[Fact]
+		public void AMissedDayIsCountedAndLapsesTheLastCell()
+		{
 			// Two days at 86400 seconds each skip day 1's calendar day, so one day counts as
 			// missed.
-			game.Server.TimeOffsetSeconds += 2 * 86400;
-			days = OpenCalendar();
+			BootAndCollectFirstCell(2);
+			DailyLoginBonus_Date_ViewModel[] days = OpenCalendar();
 			Assert.Equal(1, DailyLoginBonusManager.Instance.GetDaysMissed());
 			int eggs = InventoryHelper.Currency.GetCount("egg");
 			Tap(days[1]);
 			// Day 1's reward goes through a separate reward dialog and is granted only by its
 			// CollectButton.
-			Tap(SVUIManager.Instance.GetOpenDialogs().Single(d => d.DialogId == "DailyLoginBonus_Reward").transform.Find("CollectButton"));
+			Assert.Equal(eggs, InventoryHelper.Currency.GetCount("egg"));
+			CollectReward();
 			Assert.Equal(eggs + 2, InventoryHelper.Currency.GetCount("egg"));
 			// After the missed day the last cell is shown as lapsed.
 			Assert.Equal("Lapsed", days[3].rewardState);
+		}
+
+		[Fact]
+		public void TheFinalRewardAsksFirstAndIsGrantedOnceOnTheThirdVisit()
+		{
+			SVGameManager game = BootAndCollectFirstCell(2);
+			Tap(OpenCalendar()[1]);
+			CollectReward();
 
 			game.Server.TimeOffsetSeconds += 86400;
-			days = OpenCalendar();
+			DailyLoginBonus_Date_ViewModel[] days = OpenCalendar();
 			int coins = InventoryHelper.Currency.GetCount("coins");
 			Tap(days[2]);
 			EngineLoop.RunFrames(60);
@@ -88,6 +132,7 @@
 			Tap(Button("FinalRewardButton"));
 			Assert.Equal("0", Button("DaysLeft").GetComponent<UILabel>().text);
 			Tap(Button("WaitButton"));
+			Assert.Equal(cash, InventoryHelper.Currency.GetCount("cash"));
 			Tap(Button("FinalRewardButton"));
 			Tap(Button("CollectButton"));
 			Assert.Equal(cash + 10, InventoryHelper.Currency.GetCount("cash"));
